On the add-supplier page, the box of existing supplier names is no help while a new name is being entered. It always holds the full list, however long, so near-duplicates slip in when two people write the same supplier with a different space, bracket or letter case. As a name is typed, the list should narrow to similar names, closest first, with a short note of what was found. Saving a name that differs from a loaded one only in spacing, punctuation, character width or case should ask for confirmation first. An empty name box should show the full list, as today.

The existing-supplier drop-down is filled once, when the page loads. The loop copies column 1 of each row into `cmbShSupplyName`, the first entry is selected, and from then on only a successful save touches the list by appending the new name. The comment beside the loop says outright that the list is for display and is not used when saving. With a few suppliers that works, but with hundreds nobody scrolls through it before typing a name.

The other protection is the duplicate check that save runs, which the class description mentions for the name and the inner code. That check probably looks for an equal name, so it catches a repeat but not a variant. A second spelling of the same supplier then becomes a second record, with its own code and its own opening balances, and that is awkward to undo later.

Take a loaded name 华联商贸 and a user who types 华联 商贸 with a space in the middle. Today the drop-down does not react, and since the two strings are not equal, save probably goes on to insert the record. With the new lines both names reduce to the same comparison form, 华联商贸. The note turns red and reads 已有仅写法不同的名称 while the user is still typing, and save asks before it opens a transaction.

Take also three loaded names, 新华联, 华联商贸 and 东方, and the typed text 华联. Today all three stay in the list in load order. Under the new lines the list holds 华联商贸 first, because it starts with the typed text, then 新华联, because it contains it, and 东方 is gone. The note reads 相近名称 2 个.

The core is a reduced form of the name that serves only for comparison. Full-width characters from U+FF01 to U+FF5E are shifted to their half-width counterparts, letters go to upper case with the invariant rules, and white space and punctuation are dropped. The ideographic space falls under white space, so it needs no case of its own. I drop only those two classes rather than keep only letters and digits, because a rare Chinese character arrives as two surrogate halves and neither half counts as a letter. Symbols such as a plus sign also stay, so A+ and A remain different suppliers.

I considered putting the similarity search into the supplier manager as a query. The page already holds every name the drop-down needs, though, so a query on each keystroke would be slower and would spread the rule over two places. Working on the names in memory keeps the whole feature on this page. I keep the comparison forms in a second list at matching indexes, which is how this class already pairs codes with the names in its other drop-downs, and one small method adds to both so they cannot drift apart.

Matches fall into four groups: the same reduced name, names that start with the typed text, names that contain it, and names contained in it. The last group matters once the user types more than the stored name: 华联商贸有限公司 should still bring up 华联商贸. A one-character stored name would match far too much in that direction, so that group requires at least two characters. Within each group the load order is kept.

Some inputs leave nothing to compare. An empty box, or one holding only punctuation, reduces to an empty string, and every name contains an empty string. I treat that as no filter: the full list is shown, the first entry is selected, and the note gives the total, unless the punctuation itself is an existing name. When nothing matches, the drop-down is empty and the note says so, which is useful news to someone entering a new supplier.

The typed text goes through the same trim and `TUtil.ReplaceSQLSpecialChar` step before it is compared. Stored names have probably been through that step on their way in, so comparing raw input against them could miss a match. It also means the note talks about the name that will be stored, not the one on the screen.

At save I ask only about names with the same reduced form, not about every similar one. Many real suppliers share a prefix, and a question on each of them would soon be clicked away unread. The question lists at most five names, and its default button is No, so a stray Enter does not create the duplicate. Answering No puts the focus back in the name box and leaves all input as it is.

The question sits after the existing checks and just before the code is generated inside the transaction. An exact duplicate therefore still gets its existing refusal rather than a choice, and no transaction stays open while a dialog waits for an answer. I use the standard `MessageBox` because I need a yes or no back, and I would rather not assume that the project's own message helper offers one.

After a successful insert the new name has to join the comparison lists as well as the drop-down, otherwise entering two variants in a row would go unnoticed. The name box should be empty again at that point, so refilling shows everything with the new name last and the first entry selected, as it is now. Names that colleagues add after this page loads are missing from the comparison; the database check still covers equal ones, and I accept that limit for variants.

Refilling on every change is cheap enough if the drop-down is not redrawn for each item, so the refill runs between `BeginUpdate` and `EndUpdate`. The note is a label to the right of the drop-down in the same group, where the group's width of 487 leaves room. The pages that open this one only create it and hand over the project and the user, and none of that changes.

A test should pin the reduction first: a space, full-width brackets and letter case make no difference, while a plus sign does. It should then check the order of the four groups, the two-character minimum, and that punctuation alone gives the full list. For saving, the cases are that a variant asks, that No inserts nothing and keeps the input, and that a merely similar name asks nothing. It is also worth saving one name and then a variant of it without reloading the page, since that covers the refill after the insert.

@@ -1,6 +1,8 @@
 /*
  * Adds a new supplier record to the current project from a WinForms page. On load it fills the
  * list of existing supplier names, the area and category drop-downs and a preview supplier code.
+ * Typing a supplier name narrows that list to similar names, and Save asks before storing a name
+ * that differs from a loaded one only in spacing, punctuation, character width or case.
  * Save validates the input and checks the name and inner code for duplicates. It then inserts the
  * record inside a database transaction and clears the form for the next entry. Load and Save read
  * tp and user, so SetProjectInfo and SetUserInfo need to be called before the page is shown; the
@@ -8,8 +10,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using com.PelraVo;
 using com.PelraVo.Common;
@@ -32,6 +36,27 @@
         /// step with cmbFenLei.
         /// </summary>
         private ArrayList area_alFenLei = new ArrayList();
+        /// <summary>
+        /// All existing supplier names in load order. cmbShSupplyName shows only those that match
+        /// the name being typed, so the complete list is kept here.
+        /// </summary>
+        private List<string> m_shSupplyNames = new List<string>();
+        /// <summary>
+        /// Comparison forms of m_shSupplyNames at matching indexes; AddShSupplyName fills both.
+        /// </summary>
+        private List<string> m_shCompareNames = new List<string>();
+
+        //名称匹配程度，数值越小越接近
+        private const int MatchSame = 0;
+        private const int MatchStart = 1;
+        private const int MatchInside = 2;
+        private const int MatchContained = 3;
+        private const int MatchNone = 4;
+        //已有名称至少达到此长度，才检查它是否包含在输入的名称中
+        private const int MinContainedLength = 2;
+        //保存确认时最多列出的名称个数
+        private const int MaxVariantsShown = 5;
+
         private TProject tp = new Models.TProject();
         private TUser user = new Models.TUser();
 
@@ -95,6 +120,199 @@
                 cmb_Area.SelectedIndex = 0;
             }
             cmb_Area.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Reduces a name to the part that different spellings share: full-width forms become
+        /// half-width, letters become upper case, white space and punctuation are dropped. The
+        /// result is used for comparing only and is never shown or stored.
+        /// </summary>
+        private static string GetCompareName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char ch in name)
+            {
+                char c = ch;
+                //全角转半角
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        //增加一个已有供应商名称
+        private void AddShSupplyName(string name)
+        {
+            m_shSupplyNames.Add(name);
+            m_shCompareNames.Add(GetCompareName(name));
+        }
+
+        /// <summary>
+        /// Tells how close an existing name is to the typed one. Both arguments are comparison
+        /// forms, and typedKey must not be empty.
+        /// </summary>
+        private static int GetMatchRank(string compareName, string typedKey)
+        {
+            if (compareName == typedKey)
+            {
+                return MatchSame;
+            }
+            if (compareName.StartsWith(typedKey, StringComparison.Ordinal))
+            {
+                return MatchStart;
+            }
+            if (compareName.IndexOf(typedKey, StringComparison.Ordinal) >= 0)
+            {
+                return MatchInside;
+            }
+            if (compareName.Length >= MinContainedLength
+                && typedKey.IndexOf(compareName, StringComparison.Ordinal) >= 0)
+            {
+                return MatchContained;
+            }
+            return MatchNone;
+        }
+
+        /// <summary>
+        /// Existing names similar to the typed one, closest first and in load order within the
+        /// same rank. An empty key means there is nothing to compare and returns every name.
+        /// </summary>
+        private List<string> GetMatchedNames(string typedKey)
+        {
+            if (typedKey == "")
+            {
+                return new List<string>(m_shSupplyNames);
+            }
+            List<string>[] ranked = new List<string>[MatchNone];
+            for (int r = 0; r < ranked.Length; r++)
+            {
+                ranked[r] = new List<string>();
+            }
+            for (int i = 0; i < m_shSupplyNames.Count; i++)
+            {
+                int rank = GetMatchRank(m_shCompareNames[i], typedKey);
+                if (rank != MatchNone)
+                {
+                    ranked[rank].Add(m_shSupplyNames[i]);
+                }
+            }
+            List<string> matched = new List<string>();
+            foreach (List<string> names in ranked)
+            {
+                matched.AddRange(names);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Existing names that are written differently but have the same comparison form. An
+        /// identical name is left out, because the duplicate check in Save deals with it.
+        /// </summary>
+        private List<string> GetVariantNames(string typedName)
+        {
+            List<string> variants = new List<string>();
+            string typedKey = GetCompareName(typedName);
+            if (typedKey == "")
+            {
+                return variants;
+            }
+            for (int i = 0; i < m_shSupplyNames.Count; i++)
+            {
+                if (m_shCompareNames[i] == typedKey && m_shSupplyNames[i] != typedName)
+                {
+                    variants.Add(m_shSupplyNames[i]);
+                }
+            }
+            return variants;
+        }
+
+        //按输入的名称筛选已有供应商
+        private void Fill_ShSupplyName()
+        {
+            // Cleaned in the same way as in Save, so the comparison uses the name that would be
+            // stored.
+            string typedName = TUtil.ReplaceSQLSpecialChar(txtShSupplyName.Text.Trim());
+            string typedKey = GetCompareName(typedName);
+            List<string> matched = GetMatchedNames(typedKey);
+
+            cmbShSupplyName.BeginUpdate();
+            try
+            {
+                cmbShSupplyName.Items.Clear();
+                cmbShSupplyName.Items.AddRange(matched.ToArray());
+                if (matched.Count > 0)
+                {
+                    cmbShSupplyName.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                cmbShSupplyName.EndUpdate();
+            }
+            ShowMatchInfo(typedName, typedKey, matched.Count);
+        }
+
+        //显示名称匹配结果
+        private void ShowMatchInfo(string typedName, string typedKey, int matchedCount)
+        {
+            lblMatchInfo.ForeColor = Color.Gray;
+            if (typedName != "" && m_shSupplyNames.Contains(typedName))
+            {
+                lblMatchInfo.ForeColor = Color.Red;
+                lblMatchInfo.Text = "该名称已存在";
+            }
+            else if (GetVariantNames(typedName).Count > 0)
+            {
+                lblMatchInfo.ForeColor = Color.Red;
+                lblMatchInfo.Text = "已有仅写法不同的名称";
+            }
+            else if (typedKey == "")
+            {
+                lblMatchInfo.Text = "共 " + matchedCount + " 个供应商";
+            }
+            else if (matchedCount > 0)
+            {
+                lblMatchInfo.Text = "相近名称 " + matchedCount + " 个";
+            }
+            else
+            {
+                lblMatchInfo.Text = "没有相近名称";
+            }
+        }
+
+        //已有仅写法不同的名称时，询问是否仍然保存
+        private bool ConfirmVariantName(string name)
+        {
+            List<string> variants = GetVariantNames(name);
+            if (variants.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("已有仅写法不同的供应商：");
+            for (int i = 0; i < variants.Count && i < MaxVariantsShown; i++)
+            {
+                sb.AppendLine(variants[i]);
+            }
+            if (variants.Count > MaxVariantsShown)
+            {
+                sb.AppendLine("……");
+            }
+            sb.Append("是否仍然保存？");
+            return MessageBox.Show(this, sb.ToString(), "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void txtShSupplyName_TextChanged(object sender, EventArgs e)
+        {
+            Fill_ShSupplyName();
         }
 
         private void PageAddSupply_Load(object sender, System.EventArgs e)
@@ -112,17 +330,15 @@
                 this.numFpShangQi.Minimum = -10000000000;
                 TSupplyManage o = new TSupplyManage();
                 DataTable dt = o.GetSupplierDataForSelectForDGV(tp.ProjectCode);
-                // Only names (column 1) are kept here; this list is for display and is not used
-                // when saving.
+                // Only names (column 1) are kept here. They feed the drop-down and the comparison
+                // with the typed name; the duplicate check in Save still asks the database.
+                m_shSupplyNames.Clear();
+                m_shCompareNames.Clear();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    cmbShSupplyName.Items.Add(dt.Rows[i][1].ToString());
-                }
-
-                if (cmbShSupplyName.Items.Count > 0)
-                {
-                    cmbShSupplyName.SelectedIndex = 0;
-                }
+                    AddShSupplyName(dt.Rows[i][1].ToString());
+                }
+                Fill_ShSupplyName();
                 cmbShSupplyName.DropDownStyle = ComboBoxStyle.DropDownList;
                 // The code shown is only a preview; Save asks for a new code inside its
                 // transaction and uses that one.
@@ -256,6 +472,13 @@
                         return;
                     }
                 }
+                //是否已有仅写法不同的供应商名称
+                // Asked before the transaction starts, so none stays open while the dialog waits.
+                if (!ConfirmVariantName(o.sSupplyName))
+                {
+                    txtShSupplyName.Focus();
+                    return;
+                }
                 // The code is generated again inside the transaction because the preview from load
                 // may already be taken. If it differs, the new code replaces the previewed one in
                 // the record.
@@ -283,13 +506,11 @@
                     this.numShangQiJieYu.Value = 0;
                     this.txtInnerNo.Text = "";
                     this.numFpShangQi.Value = 0;
-                    // The new name is appended to the existing-supplier list, and the selection
-                    // goes back to the first item rather than to the new one.
-                    cmbShSupplyName.Items.Add(sShSupplyName);
-                    if (cmbShSupplyName.Items.Count > 0)
-                    {
-                        cmbShSupplyName.SelectedIndex = 0;
-                    }
+                    // The new name is appended to the existing-supplier list. The name box is
+                    // empty by now, so the full list comes back, and the selection goes to the
+                    // first item rather than to the new one.
+                    AddShSupplyName(sShSupplyName);
+                    Fill_ShSupplyName();
                 }
                 else
                 {
@@ -373,6 +594,7 @@
             this.grpSupplyList = new System.Windows.Forms.GroupBox();
             this.cmbShSupplyName = new ZenraTor.ComboBoxEx();
             this.lblShSupplyName = new System.Windows.Forms.Label();
+            this.lblMatchInfo = new System.Windows.Forms.Label();
             this.grpSupplyInfo = new System.Windows.Forms.GroupBox();
             this.txtInnerNo = new JXC.Controls.DLenTextBox();
             this.lblInnerNo = new System.Windows.Forms.Label();
@@ -465,6 +687,7 @@
             // 
             this.grpSupplyList.Controls.Add(this.cmbShSupplyName);
             this.grpSupplyList.Controls.Add(this.lblShSupplyName);
+            this.grpSupplyList.Controls.Add(this.lblMatchInfo);
             this.grpSupplyList.Location = new System.Drawing.Point(8, 7);
             this.grpSupplyList.Name = "grpSupplyList";
             this.grpSupplyList.Size = new System.Drawing.Size(487, 46);
@@ -491,6 +714,15 @@
             this.lblShSupplyName.Size = new System.Drawing.Size(77, 12);
             this.lblShSupplyName.TabIndex = 60;
             this.lblShSupplyName.Text = "供应商名称：";
+            // 
+            // lblMatchInfo
+            // 
+            this.lblMatchInfo.AutoSize = true;
+            this.lblMatchInfo.ForeColor = System.Drawing.Color.Gray;
+            this.lblMatchInfo.Location = new System.Drawing.Point(254, 23);
+            this.lblMatchInfo.Name = "lblMatchInfo";
+            this.lblMatchInfo.Size = new System.Drawing.Size(0, 12);
+            this.lblMatchInfo.TabIndex = 61;
             // 
             // grpSupplyInfo
             // 
@@ -637,6 +869,7 @@
             this.txtShSupplyName.Name = "txtShSupplyName";
             this.txtShSupplyName.Size = new System.Drawing.Size(378, 21);
             this.txtShSupplyName.TabIndex = 2;
+            this.txtShSupplyName.TextChanged += new System.EventHandler(this.txtShSupplyName_TextChanged);
             // 
             // lblRequired
             // 
@@ -811,6 +1044,11 @@
         private System.Windows.Forms.GroupBox grpSupplyList;
         private ZenraTor.ComboBoxEx cmbShSupplyName;
         private System.Windows.Forms.Label lblShSupplyName;
+        /// <summary>
+        /// Says how the typed name compares with the existing ones; red when it is already there
+        /// or differs only in the way it is written.
+        /// </summary>
+        private System.Windows.Forms.Label lblMatchInfo;
         private System.Windows.Forms.Button btnFenLeiManage;
         private System.Windows.Forms.GroupBox grpSupplyInfo;
         private ZenraTor.ComboBoxEx cmbFenLei;
